GetRewardCount understates a login day's reward when the same coin or AP reward is split over several entries of the day's rewards. A day that grants 10 coins and another 20 coins reports 10 for the first entry, so the login bonus icon is given 10 although the player receives 30.

The first coin or AP entry of a day should report everything the day grants of that kind. Later entries of the same kind should report 0, so that nothing is counted twice when the entries are added up. Item rewards and all other reward types must keep reporting what they do today.

GetRewardCount takes an index, fetches that one entry through GetReward, and returns its count if the type is Coin, Item or Ap. Anything else gives 0, including a missing array or an index out of range. The answer therefore only ever describes a single element, although the model holds an array of rewards for each login day. Nothing in the class says that a kind may appear only once in that array.

That is where the number goes wrong. Coins are coins: two coin entries on one day are simply more coins for the player, and the same holds for AP. LoginBonusIcon asks for GetRewardCount(0) and hands the result to ChangeFrameContent together with the login day, so whatever sits in a second coin entry never reaches the frame. The player is told less than the day gives.

Take a day with Coin 10 followed by Coin 20. At present index 0 gives 10 and index 1 gives 20. With the new behaviour index 0 gives 30 and index 1 gives 0. A mixed day shows the boundaries better: Item 1, Coin 5, Item 2, Coin 5. Today the four indexes give 1, 5, 2 and 5; afterwards they give 1, 10, 2 and 0. The sum over all indexes is 13 in both cases, and that is a property I want to keep.

Keeping that sum is the reason for the 0 on later entries. I could return the full total for any coin index, but then code that walks the array and adds up would arrive at 60 coins for the first example instead of 30. Leaving later entries with their own count has the same flaw in a milder form, giving 50. Letting the first entry of a kind carry the total and the rest carry nothing counts each coin exactly once, and 0 is already the value this method uses when there is no count to report.

Items are deliberately left out. Two Item entries share a type but may well be different items, and type and count alone cannot tell me whether they match. Adding three of one item to two of another would produce a number that describes neither. So Item goes on returning the entry's own count, while every type outside the three still falls through to 0. Coin and Ap appear safe to merge on type alone; it is worth checking that no other field on Reward separates one kind of coin from another.

I prefer correcting GetRewardCount to adding a separate total method next to it. The icon already calls this method for the number it displays, so a new method would leave the wrong figure in place until each caller moved over. The signature and the default index stay as they are, which means the existing call compiles unchanged and simply receives the right amount. The summing and the check for a preceding entry of the same kind go into two small private helpers, because the switch would be hard to read with both queries written into it.

A few edge cases need care. The present method copes with an empty slot in the array, since it tests the fetched entry before reading its type. The new queries visit other entries as well, so they have to skip empty slots too; otherwise a day that works now could start to throw. A negative index needs no extra handling, because GetReward returns null for it and the helpers are never reached. A day with a single coin entry sums to that entry's own count, so the ordinary case gives the same result as before.

GetReward itself stays untouched in behaviour and still hands back the raw entry. That does create a difference callers should know about: for the first example, GetReward(0).count is 10 while GetRewardCount(0) is 30. I want the comments on both methods to state this, since someone reading count straight from the entry would otherwise wonder why the two disagree. The summary of GetRewardCount also has to explain the total and the 0 for repeats, as its current wording speaks only of the reward in question.

Tests should pin down the split coin day with 30 and 0, the same arrangement for Ap, and two Item entries that keep their separate counts. The mixed day above is a useful case, because its first coin entry is not at index 0 and so proves that "first" means first of its kind. I would add an array with an empty slot between two coin entries, a type outside the three that still yields 0 with a count set, and a null array.

@@ -29,6 +29,7 @@
 	public class LoginBonusRewards : ModelBase
 	{
 		public int								login_num;
+		// 1日分の報酬。同じ種類の報酬が複数の要素に分かれていてもよい
 		public Reward[]							rewards;
 		public bool          					is_received;
 
@@ -48,7 +49,10 @@
 
         /// <summary>
         /// 該当報酬のもらえる個数（報酬種類が石、枚、APのみ）
+        /// 石とAPは複数の要素に分かれていても、その日の合計を最初の要素の個数として返す。
+        /// 同じ種類の2つ目以降の要素は合計に含まれているため0を返す。
         /// </summary>
+        /// <param name="index">rewards 内の位置</param>
         /// <returns></returns>
         public int GetRewardCount(int index = 0)
         {
@@ -59,11 +63,18 @@
             {
                 // Only coin (stone), item and AP rewards report a count; every other reward type reports 0
                 // even when count is set.
-                switch ((Receivable.Type)reward.type)
+                var rewardType = (Receivable.Type)reward.type;
+                switch (rewardType)
                 {
                     case Receivable.Type.Coin:
+                    case Receivable.Type.Ap:
+                        // The first entry of the type carries the total of the day, so a later one
+                        // must not be counted again.
+                        if (HasSameTypeBefore(index, rewardType))
+                            return 0;
+                        return GetTotalCount(rewardType);
                     case Receivable.Type.Item:
-                    case Receivable.Type.Ap:
+                        // Two item entries may be different items, so they are never added up.
                         return reward.count;
                     default:
                         break;
@@ -71,6 +82,12 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 指定位置の報酬をそのまま返す（count は合計ではなく、その要素だけの個数）
+        /// </summary>
+        /// <param name="index">rewards 内の位置</param>
+        /// <returns>該当する報酬がなければ null</returns>
         public Reward GetReward(int index = 0)
         {
             // ElementAtOrDefault returns null instead of throwing for a negative or out-of-range
@@ -79,5 +96,25 @@
                 return rewards.ElementAtOrDefault(index);
             return null;
         }
+
+        /// <summary>
+        /// 指定位置より前に、同じ種類の報酬があるか
+        /// </summary>
+        private bool HasSameTypeBefore(int index, Receivable.Type rewardType)
+        {
+            return rewards
+                .Take(index)
+                .Any(x => x != null && (Receivable.Type)x.type == rewardType);
+        }
+
+        /// <summary>
+        /// 指定した種類の報酬の、その日の合計個数
+        /// </summary>
+        private int GetTotalCount(Receivable.Type rewardType)
+        {
+            return rewards
+                .Where(x => x != null && (Receivable.Type)x.type == rewardType)
+                .Sum(x => x.count);
+        }
 	}
 }
